Setting IsDefaultLightingEnabled back to false on a BasicEffectShader only changes the stored flag. The default light rig stays on, so the model still renders lit even though the property now reads false. Turning the flag off should actually switch that lighting off.

The IsDefaultLightingEnabled setter stores the value and calls basicEffect.EnableDefaultLighting() when it is true. When it is false it does nothing to the effect. EnableDefaultLighting switches on LightingEnabled and the three directional lights. So after setting true and then false, the getter reports false while DirectionalLight0, 1 and 2 are still enabled and lighting is still on. The property and the rendered result disagree, and there is no single switch that undoes what the true branch did.

The fix is an else branch that reverses the rig: disable the three directional lights and set LightingEnabled to false. I only do this when the flag was true before the assignment. Setting false on a fresh shader, or on one where the caller built their own lighting through IsLightingEnabled and the effect's lights, must not wipe that setup. Reading the old value of isDefaultLightingEnabled first gives that guard cheaply.

I could instead read the state back from the effect, for example by checking DirectionalLight0.Enabled. That would also react to lights the caller enabled by hand, which is exactly what I want to leave alone. I considered clearing AmbientLightColor as well. I leave it, because AmbientColor is a separate property and the caller may have set it on purpose. With lighting off, the ambient colour has no effect anyway.

Two comments become false and need updating. The setter's comment currently says false "only stores the flag". The field's comment should say the field also records whether default lighting was switched on through this property. Callers today only ever assign true, and that path is unchanged.

Examples:
- Assign true and then false. Today the effect is left with LightingEnabled true and all three directional lights enabled. Afterwards all four are false.
- Assign false on a new shader. Today and afterwards, nothing on the effect changes.

A test should pin down both cases. It should also check that assigning false twice after a true does not touch lights the caller re-enabled in between.

@@ -19,7 +19,8 @@
         private BasicEffect basicEffect = null;        
         /// <summary>
         /// Kept because the getter returns the last assigned value rather than reading anything
-        /// back from the effect.
+        /// back from the effect. The setter also uses it to tell whether default lighting was
+        /// switched on through this property, so that switching it off undoes only that.
         /// </summary>
         private bool isDefaultLightingEnabled = false;
         private GraphicsDevice graphics;
@@ -61,14 +62,23 @@
         {
             get { return isDefaultLightingEnabled; }
 
-            // Setting true calls EnableDefaultLighting. Setting false only stores the flag and
-            // leaves the effect's current lights as they are.
+            // Setting true calls EnableDefaultLighting. Setting false after it was true switches
+            // off the three directional lights and lighting itself; setting false when it was
+            // already false leaves the effect's current lights as they are.
             set
             {
+                bool wasEnabled = isDefaultLightingEnabled;
                 isDefaultLightingEnabled = value;
 
-                if (value)                
-                    basicEffect.EnableDefaultLighting();                
+                if (value)
+                    basicEffect.EnableDefaultLighting();
+                else if (wasEnabled)
+                {
+                    basicEffect.DirectionalLight0.Enabled = false;
+                    basicEffect.DirectionalLight1.Enabled = false;
+                    basicEffect.DirectionalLight2.Enabled = false;
+                    basicEffect.LightingEnabled = false;
+                }
             }
         }
         public bool IsFogEnabled
